The start/close test covers only one round: change the settings, close, start again. It never checks that a start which changes nothing and closes again keeps what the previous close saved. That is the usual daily case. A close that writes back defaults, or values it did not load, would slip through. I want a second case that covers two closes in a row and pins the values across both. The shared wiring and close steps should not be copied between the two cases.

The one test today builds the main view model through ProgramHost.Main(). Constructing it stops early under Mono, so the test hands it the live-reading view model, the force test data source, the configuration view model and a statistics view model by reflection. It flips the live view's IsEnabled, raises the decimal count by one, and runs the three OnClosing steps: SafeExit, closing the data source's connection, and SaveConfiguration. It then reloads the settings and checks that a fresh live view and a fresh configuration read back the changed values. That proves one close saves what the user changed. It says nothing about a close after a start that changed nothing.

That second close is the common case, and it fails in a different way. The values it saves were loaded at start, not set by hand. Suppose SaveConfiguration took the decimal count from a default, or from a part the start had not yet filled. The first round would still pass, because the test sets DecimalPoints itself. Only a second close with untouched state would show it. So the new case runs two sessions on the same settings. The first changes and closes. The second is built from what the first saved, changes nothing, and closes. A third start must still read the first session's values.

Both cases need the same wiring: a live view loaded from Settings.Default, then the four handoffs by reflection. Both also need the same three closing steps. Copying them into the second case would double the most fragile part of the file, the private field names. I move the wiring into a helper next to Give. It builds and loads the live view, hands it and the other parts to the main view model, and returns it. A second helper runs the three closing steps in OnClosing's order. The first test then uses both. Its checks stay exactly as they are: the data source is closed, and the next start reads the flipped visibility and the raised decimal count.

I considered letting the second session call ProgramHost.Main() again for a fresh main view model. What Main() returns on a second call still has to be checked; it is probably a shared instance. The handoffs replace every part the close touches anyway, so I reuse the same main and give it a new data source and a new configuration view model. That mirrors what a restart would rebuild. The second session's statistics view model gets its decimal count from the reopened configuration, the way a start would fill it, and not from the test.

One edge is ordering inside the first test. The live view used to be loaded before the try block, with the handoffs inside it. Now the helper does both inside the try. If wiring throws halfway, the finally block still resets the settings. Before, a throw in Load left nothing to reset anyway, so nothing is lost. The visibility is read from the live view after it is handed over. A reflection set should not touch IsEnabled, so the flipped value is the same as before.

Take a decimal count of, say, 2 in the settings at start. Under the present test, the first close saves 3, and the only decimal check is that the next start reads 3. Under the new case, the first close saves 3 and the second start must read 3. Its statistics view model is handed 3, it closes again without changes, and the third start must still read 3, with the flipped visibility also kept. A close that wrote 2 back, or dropped the visibility, now fails the second case.

The second case also asserts that the second session's data source is closed after its close, so the database step is checked on the repeat path too. Both cases reset and reload Settings.Default in finally, as the existing one does, so neither leaks into the other within the shared collection. The class summary gets one clause about the repeated close, so it still describes what the file tests.

@@ -9,15 +9,34 @@
 {
     /// <summary>
     /// MainWindow.OnClosing's steps on the main view model (safe exit, the database closed, the
-    /// configuration saved), and what the next start reads back. App, MainWindow and TestViewModel don't
-    /// load under Mono, so no test is running; the view model gets the parts its constructor makes after
-    /// the point where it stops under Mono, made the same way.
+    /// configuration saved), and what the next start reads back, also after a start that changes nothing
+    /// closes again. App, MainWindow and TestViewModel don't load under Mono, so no test is running; the
+    /// view model gets the parts its constructor makes after the point where it stops under Mono, made the
+    /// same way.
     /// </summary>
     [Collection("Program settings")]
     public class StartCloseTests
     {
         private static void Give(MainViewModel main, string field, object value) =>
             typeof(MainViewModel).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, value);
+
+        private static LiveReadingViewModel Open(MainViewModel main, ForceTestDataSource dataSource, ConfigurationViewModel configuration, int decimals)
+        {
+            var live = new LiveReadingViewModel(main.Communicator, dataSource, main.Sink());
+            live.Load(Settings.Default);
+            ProgramHost.Set(main, nameof(MainViewModel.LiveReadingViewModel), live);
+            Give(main, "_forceTestDataSource", dataSource);
+            Give(main, "_configurationViewModel", configuration);
+            Give(main, "_statisticViewModel", new StatisticsViewModel(configuration.DefaultExportDirectory) { DecimalPoints = decimals });
+            return live;
+        }
+
+        private static void Close(MainViewModel main)
+        {
+            main.SafeExit();
+            main.ForceTestDataSource.CloseConnection();
+            main.SaveConfiguration();
+        }
 
         [Fact]
         public void Closing_ClosesTheDatabase_AndSavesTheSettingsTheNextStartReads()
@@ -26,21 +45,14 @@
             var dataSource = new ForceTestDataSource();
             dataSource.SetConnection(false);
             var configuration = new ConfigurationViewModel(main.Communicator);
-            var live = new LiveReadingViewModel(main.Communicator, dataSource, main.Sink());
-            live.Load(Settings.Default);
-            bool visible = !live.IsEnabled;
             int decimals = configuration.GeneralSettings.StatisticsDecimalCounts + 1;
             try
             {
-                ProgramHost.Set(main, nameof(MainViewModel.LiveReadingViewModel), live);
-                Give(main, "_forceTestDataSource", dataSource);
-                Give(main, "_configurationViewModel", configuration);
-                Give(main, "_statisticViewModel", new StatisticsViewModel(configuration.DefaultExportDirectory) { DecimalPoints = decimals });
+                var live = Open(main, dataSource, configuration, decimals);
+                bool visible = !live.IsEnabled;
                 live.IsEnabled = visible;
 
-                main.SafeExit();
-                main.ForceTestDataSource.CloseConnection();
-                main.SaveConfiguration();
+                Close(main);
 
                 Assert.False(dataSource.IsOpen);
                 Settings.Default.Reload();
@@ -55,5 +67,43 @@
                 Settings.Default.Reload();
             }
         }
+
+        [Fact]
+        public void Closing_AgainWithoutChanges_KeepsWhatTheLastCloseSaved()
+        {
+            var main = ProgramHost.Main();
+            var first = new ForceTestDataSource();
+            first.SetConnection(false);
+            var configuration = new ConfigurationViewModel(main.Communicator);
+            int decimals = configuration.GeneralSettings.StatisticsDecimalCounts + 1;
+            try
+            {
+                var live = Open(main, first, configuration, decimals);
+                bool visible = !live.IsEnabled;
+                live.IsEnabled = visible;
+                Close(main);
+                Settings.Default.Reload();
+
+                var second = new ForceTestDataSource();
+                second.SetConnection(false);
+                var reopened = new ConfigurationViewModel(main.Communicator);
+                Assert.Equal(decimals, reopened.GeneralSettings.StatisticsDecimalCounts);
+                var kept = Open(main, second, reopened, reopened.GeneralSettings.StatisticsDecimalCounts);
+                Assert.Equal(visible, kept.IsEnabled);
+                Close(main);
+
+                Assert.False(second.IsOpen);
+                Settings.Default.Reload();
+                var next = new LiveReadingViewModel(main.Communicator, second, main.Sink());
+                next.Load(Settings.Default);
+                Assert.Equal(visible, next.IsEnabled);
+                Assert.Equal(decimals, new ConfigurationViewModel(new JallatixGaugeCommunication(null)).GeneralSettings.StatisticsDecimalCounts);
+            }
+            finally
+            {
+                Settings.Default.Reset();
+                Settings.Default.Reload();
+            }
+        }
     }
 }
